Saving a table through updatedatabysql is not all or nothing. Rows go to the database in groups of 1000, and each group commits on its own, so when a later group fails the caller is told the save failed while earlier rows are already stored. A save whose changed-row count is an exact multiple of 1000 can also end as a failure after every row has been written. A save should either store all its changed rows and report their number, or store none and report the error, so that retrying is safe.

updatedatabysql walks the changed rows, turns each into an insert, update or delete statement and appends it to sqltext. Two counters run alongside: i counts rows in the current group and j counts all rows. When i reaches 1000 the text goes to executesql, and a second condition sends whatever is left after the last row. The comment beside the first call says it plainly: each group is its own executesql transaction, and groups that have already run stay committed if a later one fails.

That is the first fault. Take 2500 changed rows where the statement for row 2300 is rejected. Under the present lines, rows 1 to 1000 run and commit, then rows 1001 to 2000 do the same, and the last 500 fail. The code throws, so the success message is never set, yet 2000 rows are in the database. A caller who corrects the bad row and saves the same table again sends those 2000 rows a second time, which probably means duplicate inserts or key violations.

The second fault sits in the boundary between the two conditions. With exactly 1000 rows, the last pass has i and j both at 1000. The first block runs the text, empties sqltext and sets i to 0. The second condition then asks whether i is below 1000 and j equals the row count, and both hold, so executesql is called again with an empty string. I expect executesql to refuse empty text with a negative code, which is worth confirming. If it does, the method throws even though all 1000 rows are already committed. The same happens at 2000, 3000 and every other multiple.

The smallest repair would be to skip the final call when sqltext is empty. That cures the false failure at multiples of 1000 but leaves partial saves as they are. Another route keeps the groups and carries one open transaction across several executesql calls, but that needs a new way to hand a connection and transaction around. Neither is necessary: executesql already takes many statements in one text and treats them as one transaction, so collecting the whole save and calling it once gives the wanted guarantee and removes the boundary condition altogether.

So the loop only builds text, and a single executesql call follows it. For the 1000-row case that means one call with 1000 statements, no empty call after it, and the success path reached with j at 1000. For the 2500-row case the rejected statement takes the whole transaction with it, so none of the rows stay, and the exception still carries the message from executesql. An exception while building the SQL for a late row also comes before anything has been sent, where today it can arrive after a group has committed.

Grouping did keep the text short, and repeated string concatenation over a very large save would copy the growing text again and again. I therefore collect it in a StringBuilder, with the same terminator after each statement so that the splitting inside executesql should see the same form as before. The cost that remains is a longer transaction on big saves, holding its locks until the last statement. I accept that, because a save that reports failure has to mean that nothing was stored.

The case of no rows needs care. Today the loop body never runs, executesql is not called and the method goes on to report success with a count of 0. A single unconditional call after the loop would pass empty text and turn that into an error, so the call depends on j being above 0. The counter i has no purpose once the groups are gone, and the comment at the top of the method, which promises groups of 1000, has to describe the single transaction instead.

Tests should pin down the sizes around the old boundary: 0, 999, 1000, 1001 and 2000 changed rows, each reporting success with its own count and leaving that many changes in the table. Another should place a failing statement beyond the first 1000 rows and check that the result is negative and the table is exactly as it was. Repeating that save with the bad row corrected should then succeed, which is the practical point of the change.

@@ -614,11 +614,10 @@
         /// </summary>
         public static RalteRen.global.CurContext updatedatabysql(DataTable dt, string tablename)
         {
-            // Converts changed rows into SQL text with data2sql and runs it through executesql in
-            // batches of 1000 rows.
+            // Converts changed rows into SQL text with data2sql and runs all of it through a single
+            // executesql call, so the whole save commits or rolls back together.
             RalteRen.global.CurContext rescct = new RalteRen.global.CurContext();
 
-            int i = 0;
             string res = "";
             if (tablename == "")
             {
@@ -634,7 +633,7 @@
 
             // getnewtable is given only the changed rows of dt.
             DataTable mydt=data2sql.getnewtable(dt.GetChanges());
-            string sqltext = string.Empty;
+            StringBuilder sqltext = new StringBuilder();
 
             int j = 0;
             try
@@ -646,38 +645,27 @@
                     {
 
                         case DataRowState.Added:
-                            sqltext += data2sql.getinsertsql(mydt.Rows[i1]) + ";\r\n ";
+                            sqltext.Append(data2sql.getinsertsql(mydt.Rows[i1])).Append(";\r\n ");
                             break;
                         // Unchanged rows, if present, are turned into UPDATE statements just like
                         // modified rows.
                         case DataRowState.Unchanged:
                         case DataRowState.Modified:
-                            sqltext += data2sql.getupdatesql(mydt.Rows[i1]) + ";\r\n ";
+                            sqltext.Append(data2sql.getupdatesql(mydt.Rows[i1])).Append(";\r\n ");
                             break;
                         case DataRowState.Deleted:
-                            sqltext += data2sql.getdelsql(mydt.Rows[i1]) + ";\r\n ";
+                            sqltext.Append(data2sql.getdelsql(mydt.Rows[i1])).Append(";\r\n ");
                             break;
                         
                     }
-                    i++;
                     j++;
-                    // Every 1000 rows the built text runs as its own executesql transaction.
-                    // Batches that have already run stay committed if a later batch fails.
-                    if (i == 1000)
-                    {
-                        RalteRen.global.CurContext exres = executesql(sqltext);
-                        if (exres.cur_sql_errorcode < 0) throw new Exception(exres.cur_sql_msg);
-                        sqltext = "";
-                        i = 0;
-                    }
-                    // This flushes the remainder after the last row; for example, 2500 rows run as
-                    // batches of 1000, 1000 and 500.
-                    if(i<1000 && j==mydt.Rows.Count)
-                    {
-                        RalteRen.global.CurContext exres = executesql(sqltext);
-                        if (exres.cur_sql_errorcode < 0) throw new Exception(exres.cur_sql_msg);
-                        sqltext = "";
-                    }
+                }
+                // All statements run in one executesql transaction, so a failure in any row leaves
+                // none of the rows saved. With no rows there is nothing to run.
+                if (j > 0)
+                {
+                    RalteRen.global.CurContext exres = executesql(sqltext.ToString());
+                    if (exres.cur_sql_errorcode < 0) throw new Exception(exres.cur_sql_msg);
                 }
 
                 rescct.cur_sql_msg = "保存成功！";
